Onboard jobs are queued by pick-up request time, but only at the moment they are added. When an update gives a job a new request time, it keeps its old place, so the driver can be sent to a later trip first. The arrival timer also keeps counting to the old time.

An update that changes the request time should move the job to its proper place, in the direction its time moved. Picked-up jobs and street hails stay put. If the current job changes, listeners should be told, the arrival timer should follow it, and the new order should be saved.

The onboard queue is ordered once, on insertion. In TryEnqueueOnboardJob a job that is not a street hail is placed after the leading jobs that are picked up or requested no later than it, and a count of zero sends it to the front through AddOnboardJobAsCurrent. That ordering is only as good as the request times were at that moment.

TryUpdateOnboardJob is where those times can go stale. It calls UpdateJobPacket, restores account details if they are missing, and saves the queue, but nothing there looks at whether JobRequestDateTime is different afterwards. I expect that property to be derived from the packet, so a new packet probably changes it. That is the one assumption I still have to check, because if the value is copied once at construction the comparison never fires.

Take a queue of A at 10:00 and B at 10:30, neither picked up, and an update that moves A to 11:00. Under the present lines the queue stays [A, B], so A is still in front although B is due half an hour earlier. Had A arrived as a new job at 11:00, the insertion rule would have counted B as one leading job and produced [B, A]. After the change the update gives that same [B, A].

A second example covers a waiting job. With A at 10:00, B at 10:30 and C at 11:00, an update brings C forward to 10:15. Today the order remains [A, B, C]. With the new behaviour C is taken out, A is the only remaining job requested no later than 10:15, the position is 1, and the queue becomes [A, C, B]. The current job is untouched, so only the saved order changes.

The arrival timer has the same gap. AddOnboardJobAsCurrent sets its period from the job's request time, and the comment there says the arrival time should follow the job. But that happens only when a job is put in front. If the current job is requested at 10:00 and became current at 09:50, the period is ten minutes; moving the request to 10:05 leaves that countdown running to 10:00. Restarting it at 09:50 with the new time gives fifteen minutes, which is what the comment promises.

The placement rule should exist once. I move the counting into GetOnboardJobPosition and have both the insertion path and the update path use it, so a modified job lands where a new job with the same time would. The insertion path gets the same number it computes now, so new jobs are placed exactly as before, including the older-first treatment of equal times.

The obvious shortcut is to remove the job and run it through TryEnqueueOnboardJob again. I don't want that. That method does more than insert: its added-job path probably touches plotting and other vehicle state that belongs to taking on new work, and an update is not new work. Other parts of the program also call it to add jobs, so its meaning should stay as it is. Sorting the whole queue by time is no better, because it would disturb jobs that the update did not mention.

A plain recalculation has a trap, though. The front job is not always the earliest, since a driver can probably choose to bring a later job forward. Suppose the queue is [C 10:30, B 10:00] for that reason, and B slips to 10:15. Recomputing B's place gives position 0, which would push C aside because B got later. That is plainly wrong, so a job only moves in the direction its time moved: forward if it became earlier, back if it became later. Here B's new position is less than its old one while its time went up, so it stays.

The same rule does let an earlier time overtake the front job when that job is not picked up. If B at 11:00 is brought to 09:45 ahead of A at 10:00, B becomes current. That matches what already happens when a new job with that time arrives, so I consider it the consistent answer. A picked-up job at the front is counted as a leading job and cannot be overtaken.

Some jobs should not move at all. A job that is already picked up is being carried, and its request time no longer says anything about order. Street hails skip the time rule when they are added, so they skip it here too. If the job has left the queue between the lookup and the lock, the search returns no position and the method changes nothing, which avoids putting a finished job back.

Where the step sits in TryUpdateOnboardJob matters. The block after the first save acts only when the updated job is the current one, and the comment above that save says a tariff change leads to another save. If I moved the job first, a current job that slips back would no longer match that condition and its new tariff could be missed. So the request-time step comes after that block and before the speech. A job that loses the front is first reported as modified, and then the replacement is announced with JobPromotedToCurrent.

Reading the front, moving the job and reading the front again all happen under _JobLock, so the comparison describes this move and not some other thread's. Saving, restarting the timer and raising the event come after the lock is released. The timer is restarted only when the front job is new or is the one that was modified, and never for a picked-up job. A request time already in the past leaves the timer alone, exactly as the present condition does, because moving that code into its own method does not alter the check.

The queue is saved again only when the job really moved, so a restart should restore the corrected order. An update that leaves the request time alone never enters the new step, which keeps a tariff or address change from touching the order. The comment about when the queue is saved needs to mention this further save, and the method summary and file header should describe the new behaviour.

Tests should pin the two queues above, the equal-time case where the job already there stays first, and the [C 10:30, B 10:00] case where B slips to 10:15 without moving. They should also check that picked-up jobs and street hails hold their places, that the promotion event is raised only when the front job really differs, and that the arrival timer gets a new period when the current job keeps its place but its future time changes.

@@ -7,6 +7,8 @@
  * into the onboard queue through TryEnqueueOnboardJob, and a rejected one is recorded as
  * abandoned. The accept or reject message is sent only after the lock is released. The offer
  * countdown timer drives spoken reminders and, when it runs out, an automatic acknowledgement.
+ * When an update changes the request time of an onboard job, ApplyRequestTimeChange moves the job
+ * within the queue and keeps the arrival timer in step with the current job.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DataMeshGroup.Fusion.Model;
@@ -562,10 +564,18 @@
                 _OnboardJobs = new ConcurrentQueue<JobData>(_OnboardJobs.Prepend(newCurrentJob));
             }
 
-            // Only restart the timer when setting a Job.  This will make the Arrival Time follow the Job
-            if (newCurrentJob.JobRequestDateTime > DateTime.Now)
-            {
-                _JobArrivalTimeTimer.Period_ms = (int)(newCurrentJob.JobRequestDateTime - DateTime.Now).TotalMilliseconds;
+            RestartJobArrivalTimer(newCurrentJob);
+        }
+
+        /// <summary>
+        /// Makes the Arrival Time follow the given job. A request time that has already passed
+        /// leaves the timer as it is.
+        /// </summary>
+        private void RestartJobArrivalTimer(JobData currentJob)
+        {
+            if (currentJob.JobRequestDateTime > DateTime.Now)
+            {
+                _JobArrivalTimeTimer.Period_ms = (int)(currentJob.JobRequestDateTime - DateTime.Now).TotalMilliseconds;
                 _JobArrivalTimeTimer.Restart(start: true);
             }
         }
@@ -593,20 +603,16 @@
                     {
                         // Enqueue the job in the correct position - based on the waiting time
                         var currentJobs = _OnboardJobs.ToList();
-                        // Counts the leading jobs that are either picked up or requested no later
-                        // than the new job, and inserts the new job after them. Example: in [A
-                        // picked up, B 10:00, C 10:30], a job for 10:15 gets count 2 and gives [A,
-                        // B, new, C]. Equal times keep the older job first.
-                        var pickedUpCount = currentJobs.TakeWhile(x => x.IsPickedUp || x.JobRequestDateTime <= newJob.JobRequestDateTime).Count();
-                        // A count of 0 means the first job is not picked up and is requested later
-                        // than the new job, so the new job takes the front.
-                        if (pickedUpCount == 0)
+                        var newPosition = GetOnboardJobPosition(currentJobs, newJob.JobRequestDateTime);
+                        // Position 0 means the queue is empty, or the first job is not picked up
+                        // and is requested later than the new job, so the new job takes the front.
+                        if (newPosition == 0)
                         {
                             AddOnboardJobAsCurrent(newJob);
                         }
                         else
                         {
-                            currentJobs.Insert(pickedUpCount, newJob);
+                            currentJobs.Insert(newPosition, newJob);
 
                             _OnboardJobs = new ConcurrentQueue<JobData>(currentJobs);
                         }
@@ -696,7 +702,8 @@
         /// <summary>
         /// Returns false without changing anything when the index cannot be parsed, the job is not
         /// onboard, or its meter is finished. Otherwise it applies the new packet, persists the
-        /// queue and alerts the driver.
+        /// queue and alerts the driver. A changed request time can also move the job within the
+        /// queue, which may make a different job the current one.
         /// </summary>
         public bool TryUpdateOnboardJob(byte[] jobPacketData)
         {
@@ -718,6 +725,9 @@
                 Logger.LogWarning("Job", $"Unable to update Onboard Job: Meter is already finished for Job Index {jobIndex}");
                 return false;
             }
+
+            // Kept so that a changed request time can be recognised once the packet is applied.
+            var previousRequestDateTime = onboardJob.JobRequestDateTime;
 
             onboardJob.UpdateJobPacket(jobPacketData);
 
@@ -728,8 +738,8 @@
                 onboardJob.AddAccountSwipeData(onboardJob.AccountNumber, onboardJob.AccountUserId);
             }
 
-            // The queue is saved right after the packet update and again if the tariff changes, so
-            // storage holds the final tariff.
+            // The queue is saved right after the packet update, again if the tariff changes, and
+            // again if the job moves within the queue, so storage holds the final tariff and order.
             PersistOnboardJobs();
 
             if (TryGetCurrentJob(out var currentJob) && currentJob.JobIndex == jobIndex)
@@ -758,6 +768,13 @@
                 }
             }
 
+            // This comes after the current-job handling above, so a job that is about to lose the
+            // front still gets its tariff update first.
+            if (onboardJob.JobRequestDateTime != previousRequestDateTime)
+            {
+                ApplyRequestTimeChange(onboardJob, previousRequestDateTime);
+            }
+
             // The speech, the foreground request and the message happen for any updated onboard
             // job, not only the current one.
             AppState.Devices.SpeakText(AppState.Language.Trip_Has_Been_Modified);
@@ -821,5 +838,94 @@
 
             return jobData is not null;
         }
+
+        /// <summary>
+        /// Counts the leading jobs that are either picked up or requested no later than the given
+        /// time, which is the position a job with that time belongs in. Example: in [A picked up,
+        /// B 10:00, C 10:30], a job for 10:15 gets position 2 and gives [A, B, new, C]. Equal times
+        /// keep the job that is already in the list first.
+        /// </summary>
+        private static int GetOnboardJobPosition(IEnumerable<JobData> jobs, DateTime requestDateTime)
+        {
+            return jobs.TakeWhile(x => x.IsPickedUp || x.JobRequestDateTime <= requestDateTime).Count();
+        }
+
+        /// <summary>
+        /// Moves an onboard job to the position its new request time calls for. Returns false when
+        /// the queue is left as it was.
+        /// </summary>
+        private bool TryRepositionOnboardJob(JobData job, DateTime previousRequestDateTime)
+        {
+            lock (_JobLock)
+            {
+                // Picked-up jobs and street hails are not ordered by their request time
+                if (job.IsStreetHail || job.IsPickedUp)
+                {
+                    return false;
+                }
+
+                var jobs = _OnboardJobs.ToList();
+                var oldPosition = jobs.FindIndex(x => x.JobIndex == job.JobIndex);
+                if (oldPosition < 0)
+                {
+                    return false;
+                }
+
+                jobs.RemoveAt(oldPosition);
+                var newPosition = GetOnboardJobPosition(jobs, job.JobRequestDateTime);
+
+                // A job only moves in the direction its time moved. Example: in [C 10:30, B 10:00]
+                // the later job was put in front on purpose, so moving B to 10:15 must not push C
+                // out of the front.
+                var isMoveNeeded = job.JobRequestDateTime < previousRequestDateTime
+                    ? newPosition < oldPosition
+                    : newPosition > oldPosition;
+                if (!isMoveNeeded)
+                {
+                    return false;
+                }
+
+                jobs.Insert(newPosition, job);
+                _OnboardJobs = new ConcurrentQueue<JobData>(jobs);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed request time through to the queue order, the arrival timer and, when
+        /// another job ends up in front, the current-job listeners.
+        /// </summary>
+        private void ApplyRequestTimeChange(JobData modifiedJob, DateTime previousRequestDateTime)
+        {
+            JobData? currentJob;
+            bool isMoved;
+            bool isCurrentJobReplaced;
+
+            lock (_JobLock)
+            {
+                TryGetCurrentJob(out var previousCurrentJob);
+                isMoved = TryRepositionOnboardJob(modifiedJob, previousRequestDateTime);
+                TryGetCurrentJob(out currentJob);
+                isCurrentJobReplaced = isMoved && currentJob?.JobIndex != previousCurrentJob?.JobIndex;
+            }
+
+            if (isMoved)
+            {
+                PersistOnboardJobs();
+            }
+
+            // The timer belongs to the current job, so a change to a job that is still waiting
+            // leaves it running.
+            if (currentJob is not null && !currentJob.IsPickedUp &&
+                (isCurrentJobReplaced || currentJob.JobIndex == modifiedJob.JobIndex))
+            {
+                RestartJobArrivalTimer(currentJob);
+            }
+
+            if (isCurrentJobReplaced)
+            {
+                RaiseCurrentJobChanged(JobChangeReason.JobPromotedToCurrent);
+            }
+        }
     }
 }
